Cycling heroes in game works only with the shoulder buttons (RB forward, LB back). The triggers do nothing in play, and the one-shot press check does not recognise "LT" or "RT" at all, so nothing can react to a trigger pull without repeating every frame. Players should be able to cycle heroes with RT and LT too, one step per pull.

Today checkNewPress knows start, the four directions, LB, RB, A, B, X and Y. Any other name matches none of its string comparisons, so it returns false. Only checkPress handles "LT" and "RT", and it reports them as held whenever the trigger value is nonzero. In checkGamePress, the hero-cycling block calls checkNewPress with "RB" and "LB" only. That leaves the triggers with no role during play, and there is no frame-accurate way to ask whether a trigger was just pulled.

I want to handle it in two places. First, checkNewPress learns "LT" and "RT". Second, the cycling block accepts RT alongside RB and LT alongside LB. I don't want to call checkPress(player, "RT") in the cycling block. It is true on every frame the trigger is down, so holding the trigger would run nextHero or nextAlly once per frame and spin through the heroes. That is why the buttons there already use checkNewPress.

A trigger is analog, so I can't just reuse the ButtonState overload. I also don't want to copy checkPress's nonzero test as the edge: a trigger that rests slightly off zero or jitters near it would count as a fresh press again and again. I use a half-travel threshold instead. A new press is padNew above 0.5f while padOld is at or below 0.5f. This works like checkNewStick, which fires only when the old value was inside the dead zone. checkPress keeps its nonzero rule, because held-state callers may rely on it. Its comment says the new-press check lacks "LT" and "RT", which will no longer be true, so it has to say that only "back" is extra there and that its triggers count at any nonzero value.

Example: the right trigger goes from 0.0 to 0.8 between frames. Now checkNewPress(player, "RT") is false and nothing happens. After the change it is true on that frame and false on the next, since padOld is then 0.8, so nextHero(1) or nextAlly(player, 1) runs exactly once. A light pull from 0.0 to 0.3 gives false under both versions. If RB and RT go down on the same frame, the || stops after the first true, so the hero still moves one step.

Several things stay as they are. The cycling block is still inside the !G.pause check, so triggers do nothing while paused. The pause-screen god-mode toggle still listens to LB and RB only, and checkNewPress still returns false for any other unknown name. A test should pin down a single cycle step for a held trigger, no step for a trigger that stays below half travel, and a single step when RB and RT are pressed on the same frame.

@@ -121,6 +121,13 @@
                 button = checkNewPress(padNew[player].Buttons.X, padOld[player].Buttons.X);
             if (s.CompareTo("Y") == 0)
                 button = checkNewPress(padNew[player].Buttons.Y, padOld[player].Buttons.Y);
+            // The triggers are analog, so they count as pressed past half travel. A new press is
+            // the frame they cross that point, which keeps a resting or jittering trigger from
+            // firing again and again.
+            if (s.CompareTo("LT") == 0)
+                button = (padNew[player].Triggers.Left > 0.5f && padOld[player].Triggers.Left <= 0.5f);
+            if (s.CompareTo("RT") == 0)
+                button = (padNew[player].Triggers.Right > 0.5f && padOld[player].Triggers.Right <= 0.5f);
 
             if (button || stick)
             {
@@ -135,7 +142,8 @@
         private bool checkPress(int player, string s)
         {
             // Held version: true on every frame the input is down. Unlike the new-press check it
-            // also knows "back", "LT" and "RT"; the triggers count at any nonzero value.
+            // also knows "back"; here the triggers count at any nonzero value, not only past half
+            // travel.
             bool button = false;
             bool stick = false;
 
@@ -571,9 +579,10 @@
 
 					if (!G.pause)
 					{
-						// The shoulder buttons cycle heroes: nextHero for the first player,
-						// nextAlly for the others. This works only while unpaused.
-						if (checkNewPress(player, "RB"))
+						// The shoulder buttons or the triggers cycle heroes: RB or RT goes forward,
+						// LB or LT goes back. nextHero for the first player, nextAlly for the
+						// others. This works only while unpaused.
+						if (checkNewPress(player, "RB") || checkNewPress(player, "RT"))
 						{
 							if (player == D.firstHero)
 							{
@@ -585,7 +594,7 @@
 							}
 						}
 
-						if (checkNewPress(player, "LB"))
+						if (checkNewPress(player, "LB") || checkNewPress(player, "LT"))
 						{
 							if (player == D.firstHero)
 							{
